If a stage's collectible group in the scene has fewer children than the retry expects, pressing R after a death throws an out-of-bounds error partway through the reset. The player is left on the loading screen with the counter and candle hidden and the stage half restored. A missing fornalha or first-person controller fails the same way, and the only clue is a bare NullReferenceException. An unexpected stage number restores nothing and reports nothing. Retry should say which setup is wrong and still finish the reset, and missing required components should be reported when the scene starts.

Carregamento is the coroutine that runs seven seconds after R is pressed on the death screen. It moves the player back to pos_inicial, hides the death image and text, and sets the controller's walk and run speeds back to 6 and 9. Then, depending on night.naite, it re-enables a fixed run of children of objsLvl1, objsLvl2 or objsLvl3 and restores that stage's pursuer. After that it shows the counter and vela again, hides CarregarTela, and clears canRetry and canQuit. The restore is written as one GetChild call per index: 0 to 9 for the first stage, 0 to 15 for the second, and 0 to 23 for the third.

The comment above the coroutine already warns that GetChild fails on an index past the last child. That warning is the whole defence today. If a level designer removes one collectible from objsLvl2, GetChild(15) throws. The coroutine dies at that point, and everything after it never runs. CarregarTela stays on screen, counter and vela stay hidden, and canRetry and canQuit stay true. Pressing R again only starts another Carregamento that dies in the same place. From the player's side the game hangs on the loading screen. From the developer's side there is an engine message about a child out of bounds that names neither the stage nor the group.

Here is an example. Take stage 2 with objsLvl2 holding 14 children. The player is moved back, speeds return to 6 and 9, lar2 is repositioned and enabled, and children 0 to 13 are enabled. Then GetChild(14) throws and the reset stops there. With the new lines, the same setup enables children 0 to 13 and logs an error naming the group, objsLvl2 and stage 2. The message says the group has 14 children, the stage needs 16, and only 14 were restored. Then counter, vela, CarregarTela and both flags are reset as usual. The stage becomes playable again, and the log says exactly what to fix in the scene.

I want one small helper that takes the group, the expected count and the stage number. It restores min(expected, childCount) children in order and reports a shortfall with Debug.LogError. It also reports an unassigned group instead of throwing on grupo.transform. Each stage's long run of GetChild calls then becomes a single call with 10, 16 or 24. Those are the same counts the existing lines use, so a correctly built scene behaves exactly as before. Children beyond the expected count are left alone, as they are today.

I also considered looping over every child of the group regardless of count. That would hide the problem. A group with fewer collectibles than intended would silently change the stage, and the comment's stated requirement would stop being checked anywhere. Keeping the expected counts and comparing them against childCount keeps the current contract and turns a violation into a readable report.

The helper passes the group itself as the log context when the count is short, so clicking the message in the console selects the offending object. For an unassigned group there is no object to point at, so the context is the jumpscare component.

Two other things in Carregamento can abort the reset the same way, and they sit right next to the stage code. The speed restore dereferences fpc, which comes from FindObjectOfType in Start and is null when no active FirstPersonController exists. The stage checks dereference night, which is null when fornalhaObj has no fornalha component. I guard the speed restore with a null check and log when fpc is missing. I write the stage conditions as night != null && night.naite == N. I log once when night is null, saying the stage to restore is unknown. In both cases the rest of the reset still runs and the loading screen is lifted.

I do not want to assume what type naite has. The existing code only compares it to integer literals, so I keep exactly that form of comparison rather than copying it into a local variable of a guessed type.

A stage number outside 1 to 3 is the quieter failure. Today none of the three ifs match, no collectibles or pursuer come back, and nothing is said. The reset still finishes, so the player is dropped into a stage whose collectibles were not restored. After the stage-3 block I add a check that logs the actual value of naite and says only stages 1, 2 and 3 can be restored. For naite equal to 4, the present code restores nothing and logs nothing. The new code also restores nothing, but it logs that naite is 4. The flow is otherwise unchanged.

Start is where the missing pieces are best reported, since the summary above it already says it needs fornalhaObj to carry fornalha and counter to carry objCounter. Today a missing fornalha only surfaces when Carregamento reads night. A missing objCounter only surfaces when a jumpscare sets objScript.count. A missing controller surfaces on the first trigger. I guard the GetComponent calls so an unassigned fornalhaObj or counter no longer throws inside Start itself. Then I log one clear error each for a missing controller, a missing fornalha and a missing objCounter, saying what will not work. I extend the summary to say Start reports these.

This is reporting, not recovery. Jump1 to Jump3 and OnTriggerEnter still dereference objScript and fpc. If those are missing, the death sequence will still fail there. But the scene will have said why as soon as it started. Making the death sequence tolerate a missing controller is a separate question about what freezing should mean without one, and I leave it out.

The comment above Carregamento has to change, because it currently says the groups need those counts "for the matching stage to reset". After this change a short group is reported and still reset as far as it goes. I replace it with a description of the helper and a summary on Carregamento. The summary says setup problems in the stage restore, fornalha and controller are logged and skipped so the loading screen is lifted. It does not claim more. A null pursuer or a null counter or vela would still throw, and I am not touching those.

Nothing a caller sees changes. The public fields, including chaveNaMao, which the key and portal scripts read and write, keep their names and meaning. canQuit and canRetry are still set by the Jump coroutines and cleared at the end of Carregamento. With a correctly built scene, the sequence of SetActive calls per stage is the same, in the same order relative to the pursuer restore. The only differences are the new error messages and the fact that the reset now completes where it used to stop.

A play-mode test should pin down a few cases. With objsLvl2 holding 14 children and naite 2, after Carregamento all 14 are active and exactly one error is logged. That error mentions 14 and 16, and afterwards CarregarTela is inactive, counter and vela are active, and canRetry and canQuit are false. With a full group, no error is logged and all 16 are active. With naite set to 4, one error carrying the value 4 is logged and no group is touched. With fornalhaObj lacking fornalha, Start logs its error and a later retry still clears the loading screen and both flags.

@@ -80,8 +80,30 @@
 		}
 
 			/// <summary>
-			/// GetChild fails on an index past the last child. So objsLvl1, objsLvl2 and objsLvl3
-			/// need at least 10, 16 and 24 children for the matching stage to reset.
+			/// Re-enables the first 'esperados' children of a stage's object group. objsLvl1, objsLvl2
+			/// and objsLvl3 are expected to hold at least 10, 16 and 24 children. A group with fewer
+			/// children is reported with the stage number and both counts, the children it does
+			/// have are still restored, and nothing is thrown, so the retry can finish.
+			/// </summary>
+			void ReativarObjs (GameObject grupo, int esperados, int fase){
+				if (grupo == null) {
+					Debug.LogError ("jumpscare: objsLvl" + fase + " is not assigned, so the collectibles of stage " + fase + " were not restored.", this);
+					return;
+				}
+				int total = grupo.transform.childCount;
+				int restaurar = Mathf.Min (esperados, total);
+				for (int i = 0; i < restaurar; i++) {
+					grupo.transform.GetChild (i).gameObject.SetActive (true);
+				}
+				if (total < esperados) {
+					Debug.LogError ("jumpscare: " + grupo.name + " (objsLvl" + fase + ") has " + total + " children but stage " + fase + " needs " + esperados + "; only " + total + " were restored.", grupo);
+				}
+			}
+
+			/// <summary>
+			/// Resets the player for the current stage. A short objsLvl group, a missing fornalha or
+			/// a missing FirstPersonController is reported with Debug.LogError and skipped, so the
+			/// loading screen is still lifted and E and R are turned off at the end.
 			/// </summary>
 			IEnumerator Carregamento (float time){
 				yield return new WaitForSeconds (time);
@@ -91,74 +113,39 @@
 				Debug.Log("Reinicio...");
 			// These are fixed values of 6 and 9. They undo the zeroing in OnTriggerEnter but do
 			// not read back the controller's earlier speeds.
-			fpc.m_WalkSpeed = 6;
-			fpc.m_RunSpeed = 9;
+			if (fpc != null) {
+				fpc.m_WalkSpeed = 6;
+				fpc.m_RunSpeed = 9;
+			} else {
+				Debug.LogError ("jumpscare: no FirstPersonController was found, so the player's speeds could not be restored.", this);
+			}
 
 			// Only the current stage is restored. Its collectibles, which obj deactivated when
 			// clicked, come back, and count is still 0 from the death, so the stage starts over.
-			if (night.naite == 1) {
-			objsLvl1.transform.GetChild (0).gameObject.SetActive (true);
-			objsLvl1.transform.GetChild (1).gameObject.SetActive (true);
-			objsLvl1.transform.GetChild (2).gameObject.SetActive (true);
-			objsLvl1.transform.GetChild (3).gameObject.SetActive (true);
-			objsLvl1.transform.GetChild (4).gameObject.SetActive (true);
-					objsLvl1.transform.GetChild (5).gameObject.SetActive (true);
-						objsLvl1.transform.GetChild (6).gameObject.SetActive (true);
-						objsLvl1.transform.GetChild (7).gameObject.SetActive (true);
-						objsLvl1.transform.GetChild (8).gameObject.SetActive (true);
-						objsLvl1.transform.GetChild (9).gameObject.SetActive (true);
+			// Without fornalha the stage is unknown: no stage is restored, but the rest of the
+			// reset below still runs.
+			if (night == null) {
+				Debug.LogError ("jumpscare: no fornalha was found on fornalhaObj, so the stage to restore is unknown.", this);
+			}
+			if (night != null && night.naite == 1) {
+			ReativarObjs (objsLvl1, 10, 1);
 				lar.transform.position = lar_pos_inicial;
 			lar.SetActive (true);
 					
 				}
-				if (night.naite == 2) {
+				if (night != null && night.naite == 2) {
 						lar2.transform.position = lar2_pos_inicial;
 						lar2.SetActive (true);
-						objsLvl2.transform.GetChild (0).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (1).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (2).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (3).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (4).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (5).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (6).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (7).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (8).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (9).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (10).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (11).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (12).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (13).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (14).gameObject.SetActive (true);
-				objsLvl2.transform.GetChild (15).gameObject.SetActive (true);
-				}
-				if (night.naite == 3) {
+						ReativarObjs (objsLvl2, 16, 2);
+				}
+				if (night != null && night.naite == 3) {
 						lar3.transform.position = lar3_pos_inicial;
 						lar3.SetActive (true);
-						objsLvl3.transform.GetChild (0).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (1).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (2).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (3).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (4).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (5).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (6).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (7).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (8).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (9).gameObject.SetActive (true);
-				objsLvl3.transform.GetChild (10).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (11).gameObject.SetActive (true);
-
-						objsLvl3.transform.GetChild (12).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (13).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (14).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (15).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (16).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (17).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (18).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (19).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (20).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (21).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (22).gameObject.SetActive (true);
-						objsLvl3.transform.GetChild (23).gameObject.SetActive (true);
+						ReativarObjs (objsLvl3, 24, 3);
+				}
+				// A stage number with no restore branch would otherwise restore nothing silently.
+				if (night != null && night.naite != 1 && night.naite != 2 && night.naite != 3) {
+					Debug.LogError ("jumpscare: fornalha.naite is " + night.naite + ", but only stages 1, 2 and 3 can be restored.", this);
 				}
 			// Re-enables the counter and vela hidden by the Jump coroutine.
 			counter.SetActive (true);
@@ -171,7 +158,8 @@
 		}
 	/// <summary>
 	/// Start needs fornalhaObj to carry fornalha and counter to carry objCounter; both are read on
-	/// death and retry.
+	/// death and retry. Start reports with Debug.LogError if either is missing, or if no
+	/// FirstPersonController is found.
 	/// </summary>
 	void Start () {
 		pos_inicial = transform.position;
@@ -181,8 +169,19 @@
 			lar_pos_inicial = lar.transform.position;
 				lar2_pos_inicial = lar2.transform.position;
 				lar3_pos_inicial = lar3.transform.position;
-		night = fornalhaObj.GetComponent<fornalha> ();
-			objScript = counter.GetComponent<objCounter> ();
+		night = fornalhaObj != null ? fornalhaObj.GetComponent<fornalha> () : null;
+			objScript = counter != null ? counter.GetComponent<objCounter> () : null;
+		// Report missing setup here, once and by name, instead of as a NullReferenceException on
+		// the first death or retry.
+		if (fpc == null) {
+			Debug.LogError ("jumpscare: no active FirstPersonController in the scene; the player cannot be frozen on death or unfrozen on retry.", this);
+		}
+		if (night == null) {
+			Debug.LogError ("jumpscare: fornalhaObj must be assigned and carry a fornalha component; retry cannot tell which stage to restore.", this);
+		}
+		if (objScript == null) {
+			Debug.LogError ("jumpscare: counter must be assigned and carry an objCounter component; the collected count cannot be reset on death.", this);
+		}
 	}
 	
 	// Update is called once per frame
